When a saved checkpoint is refused for reuse, the answer is only a bare false, although many different checks can cause it. Let callers find out which check refused the checkpoint, so an unexpected rerun can be diagnosed. The compatibility decisions themselves must stay as they are.

IsCompatible folds the version test, the script id and image digest test, and seven further comparisons into one boolean. Whichever of them fails, the caller gets the same false. The fingerprints are the most awkward case: they are recomputed from the job in local variables and then dropped, so nobody can tell from outside whether the parameters changed or the input estimate did.

I want the reason to come from the same code that makes the decision. A separate describing method that repeats the conditions could drift away from the real ones, so I turn the existing body into FindMismatch, which returns a short text for the first failing check, or null. IsCompatible keeps its signature and becomes a null test on that result. Writing to a trace from here is the other option, but it would add a side effect to a pure decision and pick an output channel for the caller. Returning text leaves the caller to log it with whatever job context it has.

The checks keep their order and comparison modes, so only the first mismatch is named, even when several exist. The version text covers both causes of that branch and quotes the recorded value, which makes it plain which one applies. The fingerprint texts say only which fingerprint differs and do not repeat the parameters.

Take a checkpoint with version "v3" and a script at version 3. Today that gives false and nothing more; afterwards IsCompatible still gives false, and FindMismatch gives "checkpoint version 'v3' is not numeric or is newer than script version 3". If everything agrees except the parameters, the text is "parameter fingerprint differs from job". The existing tests accept a checkpoint against a version 4 script with a fresh id, and that must remain true, with a null reason. New tests should pin one text per check, and the first-failure order when two checks fail together.

@@ -15,13 +15,17 @@
 public static class PipelineCheckpointCompatibility
 {
     public static bool IsCompatible(Job job, PipelineScript selectedScript, PipelineCheckpoint checkpoint)
+        => FindMismatch(job, selectedScript, checkpoint) is null;
+
+    /// <summary>Names the first check that rejects the checkpoint, or returns null when it can be reused.</summary>
+    public static string? FindMismatch(Job job, PipelineScript selectedScript, PipelineCheckpoint checkpoint)
     {
         // NumberStyles.None accepts plain digits only, so values such as "+3", " 3" or "3.0" fail
         // to parse and reject the checkpoint.
         if (!int.TryParse(checkpoint.PipelineVersion, NumberStyles.None, CultureInfo.InvariantCulture, out var jobVersion)
             || selectedScript.Version < jobVersion)
         {
-            return false;
+            return $"checkpoint version '{checkpoint.PipelineVersion}' is not numeric or is newer than script version {selectedScript.Version}";
         }
 
         // When the script is newer this check is skipped, so a version 3 checkpoint can still
@@ -30,7 +34,7 @@
             && (checkpoint.PipelineScriptId != selectedScript.Id
                 || !string.Equals(checkpoint.ImageDigest, selectedScript.ImageDigest, StringComparison.OrdinalIgnoreCase)))
         {
-            return false;
+            return $"script id or image digest differs at version {jobVersion}";
         }
 
         // A null ParametersJson hashes the same as an empty string.
@@ -39,13 +43,14 @@
         // byte estimate.
         var inputFingerprint = Hash(
             $"{job.InputBundleId:N}|{job.InputArtifactId:N}|{job.EstimatedInputBytes}");
-        return string.Equals(checkpoint.Pipeline, selectedScript.Pipeline, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(checkpoint.Pipeline, job.Pipeline, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(checkpoint.RuntimeContractVersion, selectedScript.RuntimeContractVersion, StringComparison.Ordinal)
-            && checkpoint.InputBundleId == job.InputBundleId
-            && checkpoint.InputArtifactId == job.InputArtifactId
-            && string.Equals(checkpoint.ParameterFingerprint, parameterFingerprint, StringComparison.Ordinal)
-            && string.Equals(checkpoint.InputFingerprint, inputFingerprint, StringComparison.Ordinal);
+        return !string.Equals(checkpoint.Pipeline, selectedScript.Pipeline, StringComparison.OrdinalIgnoreCase) ? "pipeline differs from script"
+            : !string.Equals(checkpoint.Pipeline, job.Pipeline, StringComparison.OrdinalIgnoreCase) ? "pipeline differs from job"
+            : !string.Equals(checkpoint.RuntimeContractVersion, selectedScript.RuntimeContractVersion, StringComparison.Ordinal) ? "runtime contract version differs from script"
+            : checkpoint.InputBundleId != job.InputBundleId ? "input bundle id differs from job"
+            : checkpoint.InputArtifactId != job.InputArtifactId ? "input artifact id differs from job"
+            : !string.Equals(checkpoint.ParameterFingerprint, parameterFingerprint, StringComparison.Ordinal) ? "parameter fingerprint differs from job"
+            : !string.Equals(checkpoint.InputFingerprint, inputFingerprint, StringComparison.Ordinal) ? "input fingerprint differs from job"
+            : null;
     }
 
     /// <summary>
